The arrow-key handler and the page-button setup in the license viewer are more convoluted than they need to be. The page clamp is spelled out as two hand-written if blocks. The page buttons sit behind a null check that can never fail, and the cancel shortcut is assigned twice. The setup should read plainly and behave exactly as it does now.

In the `key.OnArrowKey` handler, Left decrements `page` and Right increments it. Two separate if blocks then pull the value back into range: one resets anything below 0 to 0, and the other lowers anything above `imgList.Length-1` to that bound. That is a clamp written out by hand. `Mathf.Clamp(page, 0, imgList.Length - 1)` from UnityEngine says the same thing in one line, and the file already imports that namespace. The comment above the clamp still holds, so it stays.

The button section is clumsier still. `pageLeft` and `pageRight` are declared as null and then assigned on the next lines. `SetPressedImage` is called on both before the `if(pageLeft != null)` test runs. If `Game.NewButton` ever returned null, the code would already have thrown before reaching that check, so the guard is dead. It only pushes the click wiring and the L1/R1 shortcuts one level deeper. After that block, `key.ShortcutCancel = back;` is set a second time. The first assignment comes right after the back button is built, and nothing in between changes `key.ShortcutCancel`, so the repeat does nothing.

I declare each button where it is created and drop the guard, which brings the wiring out to the method's own indentation. I remove the trailing cancel assignment and keep the one next to the back button, because it belongs with that button's setup. I don't touch the two sixteen-entry path lists. Folding them into a prefix and a loop would be a much larger rewrite, and the explicit paths are easy to check against the assets.

Behaviour stays the same in every case. Right on page 15 gives 16, which both the old if and `Mathf.Clamp` bring back to 15. Left on page 0 gives -1, which both bring back to 0. Up or Down leaves `page` unchanged and in range, so the same image is created again, as before. The L1/R1 shortcuts and the click handlers are assigned to the same buttons with the same directions. Cancel still points at `back`. A test should check that repeated Right presses stop at the last image, that repeated Left presses stop at the first, and that L1 and R1 still turn pages.

@@ -91,15 +91,7 @@
 
             // Clamping makes the ends stop rather than wrap: Right on page 15 gives 16, which is
             // clamped back to 15.
-            if (page <0)
-            {
-                page = 0;
-            }
-
-            if (page > imgList.Length-1)
-            {
-                page = imgList.Length-1;
-            }
+            page = Mathf.Clamp(page, 0, imgList.Length - 1);
 
             if (image != null)
             {
@@ -109,30 +101,22 @@
             }
             image = Game.NewSprite(0, 0, imgList[page], 0);
         };
-        Button pageLeft = null;
-        Button pageRight = null;
-
-        pageLeft= Game.NewButton(60, 650, "ps_p03_off", 30);
+        Button pageLeft = Game.NewButton(60, 650, "ps_p03_off", 30);
         pageLeft.SetPressedImage("ps_p03_on");
-        pageRight = Game.NewButton(1130, 650, "ps_p04_off", 30);
+        Button pageRight = Game.NewButton(1130, 650, "ps_p04_off", 30);
         pageRight.SetPressedImage("ps_p04_on");
 
-        if(pageLeft != null)
-        {
-            // Both page buttons reuse the arrow-key handler, so clicks and keys move pages the
-            // same way.
-            pageLeft.OnClicked = () => {
-                key.OnArrowKey(KeyInput.Direction.Left);
-            };
-            pageRight.OnClicked = () => {
-                key.OnArrowKey(KeyInput.Direction.Right);
-            };
+        // Both page buttons reuse the arrow-key handler, so clicks and keys move pages the
+        // same way.
+        pageLeft.OnClicked = () => {
+            key.OnArrowKey(KeyInput.Direction.Left);
+        };
+        pageRight.OnClicked = () => {
+            key.OnArrowKey(KeyInput.Direction.Right);
+        };
 
-            key.ShortcutL1 = pageLeft;
-            key.ShortcutR1 = pageRight;
-        }
-
-        key.ShortcutCancel = back;
+        key.ShortcutL1 = pageLeft;
+        key.ShortcutR1 = pageRight;
     }
 
     /// <summary>
